In the mailbox wait overlay, the back button is handled as a fake background click, which is in turn handled as a cancel button press with no button. Make dismissal read as one plain cancel action, so it is easier to follow, with every result unchanged.

Three inputs dismiss this overlay, and they are chained instead of sharing a common step. onBackButton calls onClickCatcher, onClickCatcher calls onCancelButton(null), and only onCancelButton calls callCloseCallback(false). The null needs its own comment to explain that the handler ignores its argument. The hazard is that the chain only works while that stays true: if someone later reads _tutorialAwareButton in onCancelButton, the back button and the background click both hand it a null.

The cause is that the one handler with real content also has the button-specific signature that CancelButton.Clicked wants. I turn the dependency around. A parameterless onCancel calls callCloseCallback(false), and onCancelButton becomes a thin adapter that drops its argument and calls it. The other two hooks take parameterless handlers already, so both can be given onCancel directly. I could keep onClickCatcher and onBackButton as separate one-line wrappers, but they would only repeat the same call under two names. Lambdas at registration would be worse, because the back button hook is undone by passing the same method again.

That pairing is the one thing to get right. Reset and onObjectReleased must both name onCancel for the back button, otherwise a pooled overlay would probably leave its callback behind on release. The click catcher is cleared with RemoveAllListeners and CancelButton.Clicked keeps onCancelButton on both sides, so neither of those needs a change on release. Everything renamed is private, and the code that builds the screen or creates its Config does not depend on it.

For a back press, the present path is onBackButton, onClickCatcher, onCancelButton(null), callCloseCallback(false); the new path is onCancel, callCloseCallback(false). A press on CancelButton goes through onCancelButton to onCancel and also ends in false. A test should pin down that each of the three inputs reports false, and that after a release and another Reset a single back press reaches the overlay only once.

@@ -33,7 +33,7 @@
         public void onObjectReleased(GameObject _releasedObject)
         {
             // Undoes each hook added in Reset, so a pooled reuse starts clean.
-            Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
+            Lifecycle.Instance.UnregisterBackButtonCallback(onCancel);
 
             ClickCatcher.onClick.RemoveAllListeners();
             CancelButton.Clicked -= onCancelButton;
@@ -41,9 +41,9 @@
 
         public void Reset()
         {
-            Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
+            Lifecycle.Instance.RegisterBackButtonCallback(onCancel);
 
-            ClickCatcher.onClick.AddListener(onClickCatcher);
+            ClickCatcher.onClick.AddListener(onCancel);
 
             CancelButton.Clicked += onCancelButton;
         }
@@ -62,18 +62,12 @@
 
         private void onCancelButton(TutorialAwareButton _tutorialAwareButton)
         {
-            callCloseCallback(false);
+            onCancel();
         }
 
-        private void onClickCatcher()
+        private void onCancel()
         {
-            // Passes null because the handler ignores its button argument.
-            onCancelButton(null);
-        }
-
-        private void onBackButton()
-        {
-            onClickCatcher();
+            callCloseCallback(false);
         }
 
 
